An asynchronous on-vehicle test polls for its results with no time limit unless someone calls Stop. If a routine keeps answering that it is busy, an unattended run never ends and the routine stays active on the vehicle. Callers should be able to give an optional longest wait for the results when they create the run. When that wait runs out, the routine should be stopped and its final results collected, just as after Stop, and the caller should be able to tell that this happened. A wait of zero or less should be rejected. Runs without a limit must behave as today.

The polling phase of an asynchronous test takes its timeout from asyncTimeoutMs, which starts at int.MaxValue. The comment on that field says plainly that this value leaves polling unbounded by time, and that only a Stop arriving before the results request is created changes it, to 0. A routine that answers BusyRepeatRequest forever therefore keeps the run alive until somebody calls Stop. For an operator at a screen that is acceptable, but for an unattended run it means a test that never finishes.

The constructor is the natural place to accept the limit. The timeout is read once, when the results request is created, so a value supplied after that moment would have no effect. I add a trailing parameter, maxResultWaitMs, of type int? with a default of null. Existing constructor calls keep compiling, and they get int.MaxValue exactly as before, because the constructor now assigns asyncTimeoutMs from maxResultWaitMs with int.MaxValue as the fallback.

Passing a smaller timeout is not enough by itself. When the results request gives up, it probably fails with the last BusyRepeatRequest negative response, because that is the failure the shield around the poll looks for after a Stop. The predicate IsStopOrderedAndIsBusyRepeatRequest returns true only if isStopOrdered is set. With a limit and no Stop, it would return false, the failure would count, and the whole run would end as failed without a stop request ever being sent. That would replace an endless run with a routine left active on the vehicle, which is no improvement.

So the limit has to follow the same path as Stop. The shield must also accept a BusyRepeatRequest failure when a limit was given, and ContinueAutostopAfterRequestResults must then add the stop routine and the last results request. Both steps already exist for Stop, through AddShieldedStopRoutineTask and AddRequestRoutineResultsTask, and I reuse them unchanged. The outcome is then built from the final plain request, just as it is for a test that was stopped by hand.

I consider having a timer call Stop from outside when the limit elapses. That would need a second clock, which must be cancelled when the test ends normally, and it would make an expired wait indistinguishable from an operator's decision. Since asyncTimeoutMs already feeds the poll, letting the request measure its own wait is simpler. It also keeps isStopOrdered meaning only that Stop was called.

The predicate needs a new name, because its current name states a condition that is no longer the whole truth. I call it IsResultPollGivenUp and move the check of the exception and its Nrc into a small static helper, IsBusyRepeatRequest. The cliff callback needs the same check to recognise an expired wait, and writing the cast and the comparison twice would invite the two copies to drift apart. Any failure other than BusyRepeatRequest still counts, with or without a limit.

The caller also needs to know why the routine was stopped. A result gathered after an expired wait can look the same as one gathered after Stop, yet the two deserve different treatment in a report. I expose a read-only property, IsResultWaitExpired, which the cliff callback sets. It stays false for a test that answers its poll, for a run that never reaches polling, and for a run without a limit.

Stop takes precedence over the limit. The callback sets the property only if isStopOrdered is false, a limit exists and the poll failed with BusyRepeatRequest. If Stop arrives just after that evaluation, the property stays true, and the following condition is true for both reasons, but the stop routine is still added only once. If Stop arrives when the poll has already succeeded, the condition reads isStopOrdered as it does now, so that case does not change.

Take a limit of 60000 and a routine that is still busy when the time is up. Under the present predicate, with isStopOrdered false, the same BusyRepeatRequest failure gives false and the run fails. Under the new one, isStopOrdered is false but maxResultWaitMs has a value and the response code matches, so the shield accepts the failure. The callback then sets IsResultWaitExpired to true and adds the stop routine, one more results request and the final tasks.

Now take a run created without the new argument. The constructor assigns int.MaxValue to asyncTimeoutMs, the same value the field initialiser gives today. If the poll somehow failed with BusyRepeatRequest and no Stop was ordered, the predicate would evaluate to false because neither isStopOrdered nor maxResultWaitMs.HasValue holds, and the failure would count as it does now. With a Stop, both the predicate and the callback give the same answers as before.

A limit of 0 or below deserves an explicit rejection. Zero is the value the field takes when Stop comes early, so accepting it would start a test only to stop it after what is probably a single request. A negative value has no sensible meaning at all. The constructor throws ArgumentOutOfRangeException for both. The comparison with a null limit is false in C#, so an omitted argument passes the check.

The limit covers the wait for results, not the whole test. The timeout belongs to the results request, so the time spent on the session change, on security and on the start routine does not count against it. I say this in the comment on the field, because a caller who reads the value as a total duration would be surprised by a slightly longer run. An immediate routine never polls, so the limit has no effect on it.

Several comments become false and need mending. The file header says the second cliff adds its extra steps if Stop was ordered, the comment on asyncTimeoutMs describes only two possible values, and the comment above the shield names Stop as the only reason. The summary about which routine task supplies the final result also speaks only of stopped and unstopped tests, so I reword it to include a test that the limit ends.

A test should pin down four cases with a fake diagnostic service: a busy routine with a short limit, which must receive one stop request and one last results request and report the expiry; a routine that answers within the limit, which must receive no stop request; a Stop before the limit, which must leave the property false; and a limit of 0, which must throw. Two assumptions about RoutineControlTask still have to be checked in the first two cases. A timed-out poll must keep its BusyRepeatRequest exception for the cliff to read, and a poll that succeeds after some busy answers must not carry a leftover one.

@@ -3,10 +3,10 @@
  * adds the extended session, an optional security unlock, the start routine, an optional security
  * leave, and a cliff whose callback decides what follows. An immediate routine simply returns to
  * the default session. An asynchronous routine gets a pause, a shielded results poll with its own
- * security enter and leave, and a second cliff; if Stop was ordered, that cliff adds a stop
- * routine and one last results request before the default session. Stop and the setup of the
- * result phase share syncObject, and GetResult validates the status records and builds the outcome
- * from the last routine task.
+ * security enter and leave, and a second cliff; if Stop was ordered or the optional result wait
+ * limit ran out, that cliff adds a stop routine and one last results request before the default
+ * session. Stop and the setup of the result phase share syncObject, and GetResult validates the
+ * status records and builds the outcome from the last routine task.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +64,22 @@
         SecurityDataTask securityDataTask;
         RoutineControlTask startRoutineTask;
         /// <summary>
-        /// Read only when the results request is created. int.MaxValue leaves polling unbounded by
-        /// time, and a Stop that comes before creation drops it to 0.
-        /// </summary>
-        int asyncTimeoutMs = int.MaxValue;
+        /// Read only when the results request is created. The constructor sets it to
+        /// maxResultWaitMs, or to int.MaxValue when no limit was given, which leaves polling
+        /// unbounded by time. A Stop that comes before creation drops it to 0.
+        /// </summary>
+        int asyncTimeoutMs;
+        /// <summary>
+        /// Longest time to poll for the results of an async test, or null for no limit. It covers
+        /// only the results request, not the steps before it.
+        /// </summary>
+        readonly int? maxResultWaitMs;
+
+        /// <summary>
+        /// True when the routine was stopped because maxResultWaitMs ran out and not because Stop
+        /// was ordered. It is final once the whole set has completed.
+        /// </summary>
+        public bool IsResultWaitExpired { get; private set; }
 
         /// <summary>
         /// Signalled at the top of ContinueAfterStart, once the start response has been received.
@@ -84,7 +96,12 @@
         /// </summary>
         internal ManualResetEvent requestRoutineResultsAdded = new ManualResetEvent(false);  // For canceling result request phase of async test
 
-        public OnVehicleTestRunTask(IDiagnosticServices appLayer, ushort sa, Tea2PlusNode node, Tea2PlusOnVehicleTest test, ISecuritySource securitySource, int priority, Fingerprint fingerprint)
+        /// <summary>
+        /// maxResultWaitMs limits how long an async test is polled for its results. When it runs
+        /// out, the routine is stopped and its final results are requested, as after Stop. Leave
+        /// it out to poll until the routine answers or Stop is called.
+        /// </summary>
+        public OnVehicleTestRunTask(IDiagnosticServices appLayer, ushort sa, Tea2PlusNode node, Tea2PlusOnVehicleTest test, ISecuritySource securitySource, int priority, Fingerprint fingerprint, int? maxResultWaitMs = null)
             : base(priority)
         {
             this.appLayer = appLayer;
@@ -93,6 +110,14 @@
             this.securitySource = securitySource;
             this.fingerprint = fingerprint;
             this.node = node;
+
+            // A missing limit passes this check, because comparing null with 0 gives false.
+            if (maxResultWaitMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResultWaitMs), maxResultWaitMs, "The result wait limit must be greater than zero.");
+            }
+            this.maxResultWaitMs = maxResultWaitMs;
+            asyncTimeoutMs = maxResultWaitMs ?? int.MaxValue;
 
             // The order matters: enter security must precede the start routine, leave security
             // must follow it, and the cliff comes last so that it receives the finished start
@@ -405,8 +430,9 @@
                 TimeMonitor = TimeMonitor
             };
             // The shield's predicate matches only a BusyRepeatRequest failure after Stop was
-            // ordered, so any other failure of the poll still counts.
-            var shield = new ArchTasks.Shield<RoutineControlTask>(requestResultsTask, IsStopOrderedAndIsBusyRepeatRequest);
+            // ordered or when a result wait limit was given, so any other failure of the poll
+            // still counts.
+            var shield = new ArchTasks.Shield<RoutineControlTask>(requestResultsTask, IsResultPollGivenUp);
 
             Add(shield);
         }
@@ -434,21 +460,34 @@
             }
         }
 
-        bool IsStopOrderedAndIsBusyRepeatRequest(RoutineControlTask task)
+        /// <summary>
+        /// True when the poll ended while the routine was still busy, and there was a reason to
+        /// end it: Stop was ordered or a result wait limit was given. Without such a reason the
+        /// failure counts as an error of the run.
+        /// </summary>
+        bool IsResultPollGivenUp(RoutineControlTask task)
+        {
+            return (isStopOrdered || maxResultWaitMs.HasValue) && IsBusyRepeatRequest(task);
+        }
+
+        static bool IsBusyRepeatRequest(RoutineControlTask task)
         {
             var ex = task.Exception as Iso14229NegativeResponseException;
 
-            // This is true only when Stop was ordered and the task failed with a BusyRepeatRequest
-            // negative response.
-            return isStopOrdered && ex != null && ex.Nrc == (byte)NegativeResponseCode.BusyRepeatRequest;
+            // This is true only when the task failed with a BusyRepeatRequest negative response.
+            return ex != null && ex.Nrc == (byte)NegativeResponseCode.BusyRepeatRequest;
         }
 
         void ContinueAutostopAfterRequestResults(RoutineControlTask task)
         {
-            // After a Stop, the routine is stopped and its results are requested once more, so the
-            // last routine task in the set is that plain request. Without a Stop, the shielded
-            // poll is the last one.
-            if (isStopOrdered)
+            // Stop takes precedence, so a poll that ended because of it is not reported as an
+            // expired wait.
+            IsResultWaitExpired = !isStopOrdered && maxResultWaitMs.HasValue && IsBusyRepeatRequest(task);
+
+            // After a Stop or an expired wait, the routine is stopped and its results are
+            // requested once more, so the last routine task in the set is that plain request.
+            // Otherwise the shielded poll is the last one.
+            if (isStopOrdered || IsResultWaitExpired)
             {
                 AddShieldedStopRoutineTask();
                 AddRequestRoutineResultsTask();  // Get final results after Stop.
@@ -520,7 +559,8 @@
 
         /// <summary>
         /// The last plain or shielded routine task wins. A sync test yields the start task, an
-        /// unstopped async test the polled request, and a stopped one the final plain request.
+        /// async test that answers its poll the polled request, and one ended by Stop or by the
+        /// result wait limit the final plain request.
         /// </summary>
         private RoutineControlTask GetFinalRoutineControlTask()
         {
